A branch record can carry an ErrorMessage while IsError still reads false, because the two are stored separately. A caller that checks only IsError then treats a failed lookup as success. Storing a non-empty error text should also mark the record as an error.

Today the ErrorMessage setter only assigns _ErrorMessage, and the IsError setter only assigns _IsError. Nothing connects them. The comment on _IsError even spells out the consequence: an object can carry a message while IsError is false. The interface contract is that the outcome travels in IsError and the messages, and a caller checks that outcome before reading branch data. A producer that writes the error text and forgets the flag therefore hands back a record that looks valid. This matters most for ValidateAccountGetBranchDetails, where the status sits next to real-looking branch fields.

I want the link on the write side, inside the ErrorMessage setter. When the value is non-empty, it also sets _IsError to true. The alternative is to derive IsError in its getter from _IsError or a non-empty _ErrorMessage. That would make an explicit IsError = false impossible to honour while a message is present, which is a surprising way for a settable property to behave. Doing it in the setter keeps every assignment meaningful, and a later explicit IsError assignment still wins. ValidationMessage stays independent, since the class never treats a validation note as a failure. Producers probably fill the branch fields one by one through the setters and never touch the error members in the normal path, so their results do not change.

For edge cases, an empty string or null assigned to ErrorMessage leaves IsError as it was, and clearing the message never lowers the flag. Several comments become false and need mending: the file header ("nothing links one property to another", "each setter stands alone"), the _IsError field note, the _ValidationMessage note (which says the class gives the two messages no different meaning), and the IsError property note that says the class never sets it.

A test should pin these cases down. On a new object, ErrorMessage = "Sort code not found" today leaves IsError false; afterwards it reads true. ErrorMessage = "" reads false in both cases. Setting the message and then IsError = false reads false, and ValidationMessage = "x" alone keeps IsError false.

@@ -2,11 +2,13 @@
  * Holds one branch's reference data as a flat set of string properties, and declares the service
  * contracts that return such records along with validation and standardisation results.
  * COMBranchDetail implements ICOMBranchDetail by giving each interface property its own protected
- * backing field. Those fields are the only state, and nothing links one property to another.
+ * backing field. Those fields are the only state. The one link between properties is that storing
+ * a non-empty ErrorMessage also raises IsError, so a reported error cannot read as success.
  * ICOMBankDetails names five operations that return ICOMBranchDetail, ICOMValidate or
  * ICOMStandardise. All three result types carry the same IsError, ErrorMessage and
- * ValidationMessage trio, so a caller can check the outcome before reading any data. No call order
- * is required: a new object is usable at once, and each setter stands alone.
+ * ValidationMessage trio, so a caller can check the outcome before reading any data. A new object
+ * is usable at once. Apart from that one link each setter stands alone, and a later explicit
+ * IsError assignment still wins.
  */
 namespace solteZa {
     #region COMBranchDetail 
@@ -20,10 +22,10 @@
     public class COMBranchDetail : ICOMBranchDetail {
         #region Variables
         /// <summary>
-        /// Starts false and is independent of the two message fields. Setting it never touches
-        /// them, and setting a message never sets it. An object can therefore say IsError is true
-        /// with an empty ErrorMessage, or carry a message while IsError is false, so a caller that
-        /// tests only one of them can miss the other.
+        /// Starts false. Storing a non-empty ErrorMessage sets it to true, so a record that carries
+        /// error text also reports IsError. Setting it never touches the message fields, and
+        /// clearing the message never lowers it, so IsError can still be true with an empty
+        /// ErrorMessage. ValidationMessage never raises it.
         /// </summary>
         protected bool _IsError = false;
         /// <summary>
@@ -32,8 +34,9 @@
         /// </summary>
         protected string _ErrorMessage = "";
         /// <summary>
-        /// Kept separate from _ErrorMessage. The class gives the two no different meaning and never
-        /// copies one into the other; whatever fills the object decides which one it sets.
+        /// Kept separate from _ErrorMessage. Unlike ErrorMessage, storing it leaves IsError alone,
+        /// and the class never copies one into the other; whatever fills the object decides which
+        /// one it sets.
         /// </summary>
         protected string _ValidationMessage = "";
         /// <summary>
@@ -206,16 +209,25 @@
         }
 
         /// <summary>
-        /// Set by whatever produces the record. This class never sets it itself, so it stays false
-        /// unless assigned.
+        /// Set by whatever produces the record, and also raised by the ErrorMessage setter when it
+        /// stores a non-empty text. An explicit assignment made afterwards still wins.
         /// </summary>
         public bool IsError {
             set { _IsError = value; }
             get { return _IsError; }
         }
 
+        /// <summary>
+        /// Stores the value unchanged and, when it is non-empty, also sets IsError so a record with
+        /// error text never reports success. An empty or null value leaves IsError as it is.
+        /// </summary>
         public string ErrorMessage {
-            set { _ErrorMessage = value; }
+            set {
+                _ErrorMessage = value;
+                if (!string.IsNullOrEmpty(value)) {
+                    _IsError = true;
+                }
+            }
             get { return _ErrorMessage; }
         }
 
